The price bank tests show that a project price dated long ago is traced as expired, but they never show the opposite for a price that somebody has just entered in the project. The only material they date by hand is 400 days old. If the trace marked every such price as expired whatever its date, that check would still hold, and users would be told to renew prices that are perfectly current. Please cover recent prices too, under the same conditions as the old one, so that the expired status is shown to depend on the price date.

The header comment says what the expiry check is for: a project material dated more than a year back is flagged as expired in the traceability rows. The test behind it builds one MaterialRow for the NYA 2,5 cable with FechaPrecio at DateTime.Today.AddDays(-400), calls RecalcularUf, adds it to session.Materiales and applies it to takeoff row "1.1". That is the only age any material gets. The positive side of the rule has a case, while the negative side has none where the date alone is different.

This matters because one old material cannot show that the date decides anything. Suppose the trace gave the expired status to every price entered in the project, perhaps because it compared the dates the wrong way or keyed on some other field. The 400-day cable would still come out as expired. According to the header, the trace is read again after the bank's newer prices are applied, but by then more than the date has probably changed, so that second reading does not isolate the rule either.

What I want is one scenario run at several ages, with everything else held still. A theory fits well: it takes a number of days and whether expiry is expected, sets up the small project, puts the cable on row "1.1" with a quantity of 20, builds the trace and looks at the status for CAB-NYA-2.5. Keeping 400 among the cases repeats a little of the longer test, but it puts both answers side by side on an identical setup. With only recent cases, a trace that never flags anything would pass the theory by itself.

I considered adding a second, recent material to the long test instead. I prefer not to, since that test goes on to preview and apply bank prices, and another material in session.Materiales could disturb whatever it counts or searches later. Changing FechaPrecio on the existing row halfway through is also possible, but it would add one more state change to a scenario that already has several. A separate method with its own backend leaves that flow alone and names the rule when it fails.

Both tests need the same cable, so its construction moves to a private helper, CableDated, which takes the age in days. It keeps the code, description, unit, category, the prices 600 and 190, and the RecalcularUf call exactly as they are, so CableDated(400) gives the long test the material it builds today. The trace lookup is different: it is a local function that closes over the session and the service, so I simply write the same Build call and the same Single filter in the theory. One repeated expression costs less than reshaping the long test around a shared lookup.

The ages need some care. The exact limit lives in the traceability service, and the header only says more than a year, so pinning day 365 or 366 here would be a guess at whether the comparison is inclusive. I choose 0 and 7 days, which are recent under any sensible limit, next to 400, which is safely past a year. I also compare only whether Estado equals PriceTraceStatus.PrecioVencido. A recent price that does not come from the bank may well carry some other remark, such as a missing source, and that is a separate rule which this theory should not settle.

In concrete terms, today the only input is 400, which gives a date 400 days before today and an expected expired status. With the theory, 400 expects true, while 7 gives a date one week back and expects false, as does 0 with today's date. If the service flagged everything, the 7 and 0 cases would compare false with true and fail, which nothing dated by hand does now. The header comment gains a sentence about recent prices so that it still describes the whole class. Whether the service already behaves this way still has to be confirmed by running the cases.

@@ -2,7 +2,8 @@
  * Checks the price bank. The seeded bank is searched, and a project material dated more than a
  * year back is flagged as expired in the traceability rows. The bank's newer prices are then
  * previewed, applied to the project materials and copied down to the takeoff before the trace is
- * read again. A separate test parses a semicolon-separated CSV price list.
+ * read again. Another test repeats the expiry check with recently dated prices, which must not be
+ * flagged. A separate test parses a semicolon-separated CSV price list.
  */
 using MileTo.Infrastructure;
 using Xunit;
@@ -25,8 +26,7 @@
         Assert.Equal(("CAB-NYA-2.5", 650m, 200m), (hit.Codigo, hit.MatClp, hit.MoClp));
 
         // The material is dated 400 days back, so its price counts as expired.
-        var stale = new MaterialRow { Codigo = "CAB-NYA-2.5", Descripcion = "Cable NYA 2,5 mm2", Unidad = "m", Categoria = "Conductores", MatClp = 600m, MoClp = 190m, FechaPrecio = DateTime.Today.AddDays(-400) };
-        stale.RecalcularUf(JobsKit.Uf);
+        var stale = CableDated(400);
         session.Materiales.Add(stale);
         var row = backend.Get<ICubicacionService>().GetOrCreateVisualRow(session.Cubicacion, "1.1", 1);
         backend.Get<ICubicacionService>().ApplyMaterial(row, stale, JobsKit.Uf, session.ProjectInfo);
@@ -51,6 +51,30 @@
         PriceTraceabilityRow Trace() => traceability.Build(session.Materiales, session.Cubicacion, session.Apus, session.ProjectInfo).Single(t => t.Codigo == "CAB-NYA-2.5");
     }
 
+    [Theory]
+    [InlineData(400, true)]
+    [InlineData(7, false)]
+    [InlineData(0, false)]
+    public void ProjectPrice_IsTracedAsExpired_OnlyWhenItsDateIsOld(int daysOld, bool expired)
+    {
+        using var backend = JobsKit.Backend();
+        var session = backend.SmallProject();
+        var takeoff = backend.Get<ICubicacionService>();
+        var cable = CableDated(daysOld);
+        session.Materiales.Add(cable);
+        var row = takeoff.GetOrCreateVisualRow(session.Cubicacion, "1.1", 1);
+        takeoff.ApplyMaterial(row, cable, JobsKit.Uf, session.ProjectInfo);
+        row.Cantidad = 20m;
+
+        var trace = backend.Get<IPriceTraceabilityService>()
+            .Build(session.Materiales, session.Cubicacion, session.Apus, session.ProjectInfo)
+            .Single(t => t.Codigo == "CAB-NYA-2.5");
+
+        // Only the age differs between the cases. A recent price may carry another status, but
+        // never the expired one.
+        Assert.Equal(expired, trace.Estado == PriceTraceStatus.PrecioVencido);
+    }
+
     [Fact]
     public void ImportedCsv_ReadsPesoPricesWrittenWithThousandsDots()
     {
@@ -63,4 +87,13 @@
         // "1.250" reads as 1 250, and "2.350,50" reads as 2 350.50.
         Assert.Equal((1250m, 2350.50m), (entry.MatClp, entry.MoClp));
     }
+
+    // The project's own copy of the seeded cable, cheaper than in the bank and priced the given
+    // number of days ago.
+    private static MaterialRow CableDated(int daysOld)
+    {
+        var cable = new MaterialRow { Codigo = "CAB-NYA-2.5", Descripcion = "Cable NYA 2,5 mm2", Unidad = "m", Categoria = "Conductores", MatClp = 600m, MoClp = 190m, FechaPrecio = DateTime.Today.AddDays(-daysOld) };
+        cable.RecalcularUf(JobsKit.Uf);
+        return cable;
+    }
 }
